When a node of a class derived from VALVIDEXTreeNode is converted for designer code generation, the resulting descriptor always names a VALVIDEXTreeNode constructor, so the node's own class is lost. The descriptor should name the node's actual class when that class has the matching public constructor, and otherwise its nearest concrete ancestor that does. Results for plain VALVIDEXTreeNode nodes must not change.

The conversion to an InstanceDescriptor accepts any value that can be cast to VALVIDEXTreeNode, derived classes included, but both constructor lookups start from typeof(VALVIDEXTreeNode). The number of children decides which signature is requested, and the runtime type of the node is never consulted. A derived node is therefore described as if it were its base class, and the designer recreates the wrong type. Since the leaf descriptor passes false as its last argument, it is marked incomplete, so the serializer probably goes on to write the remaining properties. Anything declared only on the derived class would then be set on an object that does not have it.

Take a class NoeudClient that derives from VALVIDEXTreeNode and has both public constructors. Under the present lines, a NoeudClient without children yields the parameterless constructor of VALVIDEXTreeNode, and one with two children yields the (string, TreeNode[]) constructor of VALVIDEXTreeNode. Starting from the node's own type, the same two nodes yield the parameterless and the (string, TreeNode[]) constructors of NoeudClient. A plain VALVIDEXTreeNode starts and ends the search at the same class as today, so its descriptor does not move.

Simply swapping typeof(VALVIDEXTreeNode) for vCRTreeNode.GetType() is tempting but would make some cases worse. Constructors are not inherited, so a NoeudClient that declares only a parameterless one would give a null lookup as soon as it has children, and the conversion would drop through to the base converter, which knows nothing of VALVIDEXTreeNode. I prefer to climb the inheritance chain from the runtime type and take the first class with the requested public constructor, stopping once the type is no longer a VALVIDEXTreeNode. In that example the node with children still gets the VALVIDEXTreeNode constructor it gets now, while the childless one gains its proper type.

Abstract classes need care on the way up. GetConstructor happily returns a public constructor declared on an abstract class, yet generated code cannot instantiate it, so the search has to skip those and continue with the parent. A derived class whose constructor takes a narrower array, such as NoeudClient[], does not match a request for TreeNode[] either, which is right because the children are handed over as a TreeNode[]. If nothing matches anywhere, the search returns null and the existing fall-through to base.ConvertTo applies as before.

A test should pin down the declaring type of the descriptor's MemberInfo for a plain node and for a derived one, each with and without children. It should add a derived class lacking the two-argument constructor, where the expected declaring type is VALVIDEXTreeNode, and a concrete class with no matching constructor beneath an abstract one that has it, where the abstract class must never be chosen. Generated code for existing forms that use derived nodes will name the derived class the next time it is written, which is the purpose of the change.

@@ -59,13 +59,13 @@
                         VALVIDEXTreeNode vCRTreeNode = ((VALVIDEXTreeNode)value);
                         if (vCRTreeNode.Nodes.Count == 0)
                         {
-                            ConstructorInfo ci = typeof(VALVIDEXTreeNode).GetConstructor(Type.EmptyTypes);
+                            ConstructorInfo ci = TrouverConstructeur(vCRTreeNode.GetType(), Type.EmptyTypes);
                             if (ci != null)
                                 return new InstanceDescriptor(ci, null, false);
                         }
                         else
                         {
-                            ConstructorInfo ci = typeof(VALVIDEXTreeNode).GetConstructor(new Type[] { typeof(String), typeof(TreeNode[]) });
+                            ConstructorInfo ci = TrouverConstructeur(vCRTreeNode.GetType(), new Type[] { typeof(String), typeof(TreeNode[]) });
                             if (ci != null)
                             {
                                 // The constructor takes an array, so the children are copied into
@@ -88,5 +88,24 @@
             // a constructor lookup returns null, or after a caught exception.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Looks for a public constructor with the given parameters, starting at the node's own
+        // class and climbing to VALVIDEXTreeNode, so that generated code keeps the most derived
+        // class that can be built this way. Returns null when no class of the chain has one.
+        private static ConstructorInfo TrouverConstructeur(Type typeNoeud, Type[] parametres)
+        {
+            ConstructorInfo ci = null;
+            while (ci == null && typeof(VALVIDEXTreeNode).IsAssignableFrom(typeNoeud))
+            {
+                // An abstract class can have a public constructor, but generated code could not
+                // call it.
+                if (!typeNoeud.IsAbstract)
+                {
+                    ci = typeNoeud.GetConstructor(parametres);
+                }
+                typeNoeud = typeNoeud.BaseType;
+            }
+            return ci;
+        }
     }
 }
